Automatic distribution of a team leader's hours assumes the leader has at most one existing booking per budget code in the week. When a code comes back with several versions, the run fails with an exception if the team booked that code. If the team did not, the zero-hour line can get a version number that is already in use, and outdated bookings make an unchanged distribution look changed. Such weeks should be distributed normally: new lines always get a version above every existing one, and only the most recent distributed booking per code decides whether anything changed. Weeks with one booking per code must behave as they do today.

The class relies on an assumption it never checks: that teamLeadExistingBudgetCodes holds at most one row for a given budget code. The rows carry a version and an autodistribute flag, and each run writes its lines at a version above the existing one. So the data model itself allows a code to have more than one version, or an "R" row beside a row with another flag. Whether the query behind the table already reduces this to one row per code still has to be checked, but the code here should not fall over if it does not.

The hard failure is in the proportional loop. It looks up the leader's booking with Where on budgetcodeName followed by SingleOrDefault, and SingleOrDefault throws InvalidOperationException as soon as two rows match. Nothing in the loop catches that, so the leader gets no distribution at all. The operation is constructed and run with one team leader at a time, so one odd week for one person is enough to raise it to the caller.

The other two helpers do not throw on duplicate existing rows, but they go quietly wrong. Create0BookingsForRLinesFromThePast walks every "R" row and takes that row's version plus one. With two "R" rows for a code, the first one met creates the zero line and the second finds it and does nothing, so the version depends on row order. DeleteRLinesIfThereAreNoChanges compares the new line with every "R" row, so a superseded row with other hours is enough to count as activity.

Take a leader with 8 hours, a team that booked only code A, and existing "R" rows for A at version 1 with 6 hours and version 2 with 8 hours. Today the version lookup throws. With the new logic A gets 8.00 hours at version 3, the comparison looks at version 2 only, finds 8 against 8, and the lines are dropped as unchanged. If I cured only the exception, version 1 with its 6 hours would still differ and the same distribution would be stored again, so the comparison has to change along with the version lookup.

The second case is a code B that the team no longer books, with "R" rows at version 1 with 5 hours and version 2 with 0 hours, in that order. Today the zero line is created at version 2, which already exists, and the 5 hours of version 1 then make it look like a change. Under the new logic the zero line gets version 3, and the comparison sees 0 against 0 from version 2. If no other code differs, nothing is stored.

For the version I want one rule shared by both places that need it: one above the highest version among all existing rows of the code, or 1 when there are none. I look at all rows regardless of flag because the present lookup in the proportional loop does the same. The zero line currently looks only at its own "R" row. That means an "R" row at version 1 beside a differently flagged row at version 2 would give a zero line at version 2; the shared rule gives 3.

Simply swapping SingleOrDefault for FirstOrDefault would be the smallest way to stop the exception, but it only trades a visible failure for a version picked by row order, which is the very weakness the zero lines have now. Trimming the existing rows once, before the helpers run, is also tempting. The trouble is that the two needs differ: version numbering must consider rows with any flag, while change detection must consider the latest "R" row. One reduced set would lose information for one of them.

For change detection I group the "R" rows by budget code and take the one with the highest version from each group. I leave rows with other flags out of that comparison, as now, because it asks whether the automatic distribution itself has moved. If two "R" rows share the same highest version, the stable ordering keeps the first one returned; I see no better criterion in the fields used here. The zero lines only need the distinct code names, since the version now comes from the shared rule.

Weeks with one row per code come out the same. The highest of one version is that version, a code with no rows still starts at 1, and a group of one gives back its only row. The count check that decides between comparing and always keeping the lines still works, because grouping yields an empty list exactly when there are no "R" rows. The lookups on _processedActualTable stay strict, since they concern lines built in this run rather than existing bookings. The comments that speak of every earlier "R" booking need to say latest instead.

Tests should pin down both examples, the first also with the two rows in reverse order, since independence from row order is the point. A third case should have an "R" row at version 1 and a differently flagged row at version 2 for a code the team did not book, expecting a zero line at version 3 when another code's change causes a save. A last one should keep a single existing row at version 1 and expect version 2, to guard the ordinary week.

@@ -4,7 +4,8 @@
  * processed-actual rows flagged "R". Execute loads the team's summed hours per budget code and the
  * leader's existing budget codes, then, when the team total is nonzero, runs three helpers in
  * order: a line per team budget code, zero-hour lines for earlier "R" codes that got no line, and
- * removal of all "R" lines when no earlier "R" booking differs in hours from its new line. The
+ * removal of all "R" lines when no code's latest "R" booking differs in hours from its new line.
+ * The leader may have several existing rows (versions) for one budget code. The
  * helpers share _processedActualTable and _sessionUid, which Execute sets first; afterwards the
  * table is saved and SetAutoDistributeToD is called for the leader row. With a zero team total
  * only a warning is logged and nothing is saved.
@@ -75,8 +76,8 @@
                 // those lines did not cover.
                 Create0BookingsForRLinesFromThePast(teamLeader, teamLeadExistingBudgetCodes);
 
-                // Must run last, once the zero lines exist, because it compares every earlier "R"
-                // booking with the new lines and may remove all of them.
+                // Must run last, once the zero lines exist, because it compares the latest "R"
+                // booking of each code with the new lines and may remove all of them.
                 DeleteRLinesIfThereAreNoChanges(teamLeadExistingBudgetCodes);
 
                 using (var teamLeaderDictributeAdapter = new PWA_ProcessedActualsTableAdapter(context.InstanceUrl, context.EpmConfigPath))
@@ -97,22 +98,38 @@
         }
 
         /// <summary>
-        /// Gives each earlier "R" budget code without a new line a zero-hour line at its existing
-        /// version plus one.
+        /// Returns the version for a new line on the budget code: one above the highest version
+        /// among the leader's existing rows for it, whatever their autodistribute flag, or 1 when
+        /// there are none.
+        /// </summary>
+        private int GetNextVersion(ExportTimeRegistrationData.TeamLeadExistingBudgetCodesDataTable teamLeadExistingBudgetCodes, string budgetCodeName)
+        {
+            var existingVersions = teamLeadExistingBudgetCodes.Where(x => x.budgetcodeName == budgetCodeName).Select(x => x.version).ToList();
+            if (existingVersions.Count == 0)
+            {
+                return 1;
+            }
+            return existingVersions.Max() + 1;
+        }
+
+        /// <summary>
+        /// Gives each earlier "R" budget code without a new line one zero-hour line, at a version
+        /// above all existing rows for that code.
         /// </summary>
         private void Create0BookingsForRLinesFromThePast(ExportTimeRegistrationData.AutomaticDictributionTeamLeaderRow teamLeader, ExportTimeRegistrationData.TeamLeadExistingBudgetCodesDataTable teamLeadExistingBudgetCodes)
         {
 
-            var budgetCodesWithAutodistributeR = teamLeadExistingBudgetCodes.Where(x => x.autodistribute == "R").ToList();
-
-            foreach (var existingDistributedBudgetCodeForTeamLeader in budgetCodesWithAutodistributeR)
+            // Distinct, because a code can have more than one earlier "R" row.
+            var budgetCodesWithAutodistributeR = teamLeadExistingBudgetCodes.Where(x => x.autodistribute == "R").Select(x => x.budgetcodeName).Distinct().ToList();
+
+            foreach (var distributedBudgetCodeName in budgetCodesWithAutodistributeR)
             {
                 // SingleOrDefault throws if the table already holds more than one row for this
                 // code.
-                var teamLeaderLineWithHours = _processedActualTable.Where(x => x.BudgetCodeName == existingDistributedBudgetCodeForTeamLeader.budgetcodeName).SingleOrDefault();
+                var teamLeaderLineWithHours = _processedActualTable.Where(x => x.BudgetCodeName == distributedBudgetCodeName).SingleOrDefault();
                 if (teamLeaderLineWithHours == null)
                 {
-                    CreateProcessedActualLine(teamLeader, existingDistributedBudgetCodeForTeamLeader.budgetcodeName, 0, existingDistributedBudgetCodeForTeamLeader.version + 1);
+                    CreateProcessedActualLine(teamLeader, distributedBudgetCodeName, 0, GetNextVersion(teamLeadExistingBudgetCodes, distributedBudgetCodeName));
                 }
             }
         }
@@ -140,15 +157,9 @@
                 alreadyBooked += proportionalCalculatedTimeRegistrationWithBonus;
 
                 //calculate version
-                var budgetCodePresentingTeamLeaderBooking = teamLeadExistingBudgetCodes.Where(x => x.budgetcodeName == budgetCode.budgetcodename).SingleOrDefault();
-
-                // A code the leader has not booked before starts at version 1; otherwise its
-                // existing version plus one.
-                var nextVersion = 1;
-                if (budgetCodePresentingTeamLeaderBooking != null)
-                {
-                    nextVersion = budgetCodePresentingTeamLeaderBooking.version + 1;
-                }
+                // A code the leader has not booked before starts at version 1; otherwise one above
+                // the highest version it already has.
+                var nextVersion = GetNextVersion(teamLeadExistingBudgetCodes, budgetCode.budgetcodename);
 
                 CreateProcessedActualLine(teamLeader, budgetCode.budgetcodename, proportionalCalculatedTimeRegistrationWithBonus, nextVersion);
             }
@@ -171,9 +182,9 @@
         }
 
         /// <summary>
-        /// Removes all "R" lines built this run when the leader already had "R" bookings and none
-        /// of them got a line with different hours, so an unchanged distribution is not saved
-        /// again. With no earlier "R" bookings the lines are always kept.
+        /// Removes all "R" lines built this run when the leader already had "R" bookings and no
+        /// code's latest "R" booking got a line with different hours, so an unchanged distribution
+        /// is not saved again. With no earlier "R" bookings the lines are always kept.
         /// </summary>
         private void DeleteRLinesIfThereAreNoChanges(ExportTimeRegistrationData.TeamLeadExistingBudgetCodesDataTable teamLeadExistingBudgetCodes)
         {
@@ -181,9 +192,15 @@
 
             //Did the former auto distribution (on the team leader) distribute hours on other lines that the current auto distribution distributes?
             //If so, we do NOT need to create a 0-booking line
-            var existingTeamLeaderBookings = teamLeadExistingBudgetCodes.Where(x => x.autodistribute == "R");
-
-            // Where never returns null, so only the count decides the branch.
+            // Only the latest "R" row of each code counts; the hours of a superseded version say
+            // nothing about whether the distribution changed.
+            var existingTeamLeaderBookings = teamLeadExistingBudgetCodes
+                .Where(x => x.autodistribute == "R")
+                .GroupBy(x => x.budgetcodeName)
+                .Select(x => x.OrderByDescending(y => y.version).First())
+                .ToList();
+
+            // The list is never null, so only the count decides the branch.
             if (existingTeamLeaderBookings != null && existingTeamLeaderBookings.Count() > 0)
             {
                 foreach (var teamLeadBookingFromThePast in existingTeamLeaderBookings)
